When a contact is double-clicked while the search box holds a phone number, that number should become the one used. Today this works only if the stored number equals the typed text once "#*" has been taken out of it. A stored "#*123" is never recognised, even when exactly that is typed, and a stored "12-345-67" is missed for 1234567, so the contact's previous default is used without notice. Please recognise the same number however either side is written, preferring the entry spelled exactly as typed. Spellings without "#*" that match today must keep their result.

The double-click handler has a special step for the case where the user found a contact by typing a number. It reads the search box, checks the text with IsPhoneNumber, and tries to make the matching entry the contact's default. DefaultNumber is read right after that, so a miss in this step silently decides which number is used. The user typed one number and gets whichever one was already the default.

The cause is easy to locate. The text is reassigned with search.Replace("#*", "") before any comparison. The lookup then tests p.Number == search and, as an alternative, p.Number == search.Replace("#*", ""). By that point search has no "#*" left to remove, apart from oddly nested input, so both halves ask the same question. It looks as though the author meant to accept both the typed and the stripped spelling, but the typed one is already gone.

Take a contact with one phone stored as "#*123" and a search box holding "#*123", assuming IsPhoneNumber accepts that text, which the later stripping suggests. Under the present lines search becomes "123", "#*123" does not equal "123", and the lookup comes back empty. The fallback compares "123" with contact.Number, and unless that happens to be "123" nothing changes. Under the new lines the first comparison uses the text as typed, "#*123" equals "#*123", and that phone becomes the only default.

The second gap is punctuation. If the phone is stored as "12-345-67" and the user types 1234567, the strings differ and the present code again leaves the old default in place. The two spellings dial the same line, so I want them to count as equal. With the new comparison both sides reduce to "1234567" and the phone is chosen. Its Number is still "12-345-67", because only the comparison uses the reduced form and nothing is written back to the phone's number.

The smallest repair would be to keep the raw text in a second variable and fix the alternative in the Where clause. That cures a typed "#*123" against a stored "#*123", but not a plain "123" against a stored "#*123", and it does nothing for dashes. Comparing only reduced forms is just as short, but it loses precision. A contact may hold both "123" and "#*123", and then the typed text should tell them apart instead of list order deciding.

So I want three attempts, from strict to loose: the text exactly as typed, then the text without "#*", then the reduced form on both sides. Each attempt looks at the phones first and at the contact's main Number second, which is the order the present code follows. The first attempt that finds anything ends the search. Three calls to one small method with a different condition each time express this more plainly than one long predicate with ranking.

The order across attempts matters as much as the order within one. Suppose the main Number is "123", a listed phone is "1-23", and the user types 123. Today no phone matches, the main Number does, and DefaultPhoneId becomes 0. If the loose comparison ran over the phones before the main Number was tried strictly, that contact would switch to the phone. Finishing the strict attempts for both before loosening keeps today's outcome.

For text without "#*", the first two attempts are identical and equal to the present comparison, so every match found today is found again with the same result. For text with "#*", the second attempt repeats the present comparison. The only different outcome there is a contact that also has an entry spelled exactly as typed, and that entry now wins. This is the one visible change to an existing match, and it is what is being asked for.

The reduced form drops "#*", white space, dashes, round brackets and dots. I leave the plus sign alone and do not equate a leading plus with zeros or with a missing country code. That would need a notion of the local country, which these lines do not have, and a wrong guess would call the wrong person. Letters also stay, so two different texts do not collapse into one because of an unusual character.

An empty reduced form needs care. If the box holds just "#*", or a null number is reduced, the result is an empty string, and a loose comparison on that would match any phone without a number. The third attempt therefore runs only when the reduced text has some length. The second attempt may still compare an empty string with contact.Number, exactly as the present code does if IsPhoneNumber lets such text through, so I leave that alone.

The gate in front also deserves a look. I do not know whether IsPhoneNumber accepts spaces or brackets, and this still has to be checked. Rather than depend on it, I let the text through if either the typed or the reduced form counts as a phone number. A typed "12 345 67" is then handled whatever the answer is. Text that is a name should fail both checks, and even if one slipped through, the contact changes only when one of its own numbers matches.

The handler is public and is called from elsewhere: the controller itself passes ShowMsgWnd with the current contact, and the action tab controller calls it too. Its signature and its place in the flow stay as they are, so those callers benefit without any change. I move the matching into private methods because the handler is already long, and because the step is easier to follow when it reads as one call before DefaultNumber is consulted. With a null control the step still ends early, as the search text is then an empty string.

Inside the selection I take the phone once with FirstOrDefault and keep it. The present code holds a lazy query and evaluates it for the count and again for each First call, straddling ClearDefaultPhones. The result is probably the same, but a single lookup makes it plain that the phone marked as default is the one whose Id is stored.

Tests should fix a few cases. A stored "#*123" is chosen for both "#*123" and, when it is the only candidate, "123". With "123" and "#*123" both present, each typed form selects its own entry. "12-345-67" is chosen for 1234567. The main Number "123" beats a phone "1-23" when 123 is typed. Finally, a number the contact does not have leaves its defaults and DefaultPhoneId untouched, and a box holding only "#*" must never select a phone that has no number.

@@ -6,7 +6,8 @@
  * subscribe or unsubscribe, or adding contacts to a group. The rest re-raise the event as one of
  * the controller's own events, sometimes with the controller as sender. Permission replies from
  * the protocol are parsed into AppUser's book permission enums, and the connection change is
- * marshalled onto the control's Dispatcher before the list is refreshed.
+ * marshalled onto the control's Dispatcher before the list is refreshed. When a contact is
+ * clicked while a phone number is searched, that number is preferred, however it is written.
  */
 #region Using directives
 
@@ -486,6 +487,25 @@
 
 		#region WPF Command Handlers
 
+		/// <summary>
+		/// Parts of a written phone number that are ignored when two spellings are compared.
+		/// </summary>
+		private const string NumberMarker = "#*";
+		private const string NumberSeparators = "-().";
+
+		/// <summary>
+		/// Reduces a number to the form used for comparison only. For example, "#*12-345 67"
+		/// becomes "1234567". A null number gives an empty string.
+		/// </summary>
+		private static string ToComparableNumber(string number)
+		{
+			if (string.IsNullOrEmpty(number)) return string.Empty;
+
+			return new string(number.Replace(NumberMarker, "")
+				.Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+				.ToArray());
+		}
+
         public void OnFilterChange(Int32 filter)
         {
             ((ContactsControl)control).FilterChange(filter);
@@ -511,7 +531,8 @@
 
         /// <summary>
         /// Picks the number to use, then acts on the double-click setting. If the search box holds
-        /// a phone number, the contact's matching phone becomes its default. The number is then
+        /// a phone number, the contact's matching number becomes its default, even when the two
+        /// are written differently; see PreferSearchedNumber. The number is then
         /// read from DefaultNumber: a Phone gives its Number and CLIR, a string is used as is, and
         /// anything else falls back to SelectedNumber. LastUsed is stamped before any command runs.
         /// </summary>
@@ -529,37 +550,8 @@
             cmdHandle.ClearSearchCriteria = true;
             if(contact != null)
             {
-				// With no control, the search is empty and the phone-matching step is skipped.
-				string search = control != null ? control.GetSearchBoxText() : string.Empty;
-				if (!string.IsNullOrEmpty(search) && search.IsPhoneNumber()) // szczegolny przypadek - w kolumnie wyszukiwania ustawiony jest konkretny numer
-				{
-					// Removes every "#*" pair. For example, "#*123" becomes "123", which is then
-					// compared with the contact's phone numbers.
-					search = search.Replace("#*", "");
-
-					// znajdz phone o numerze search
-					IEnumerable<Phone> foundPhones = contact.Phones != null && contact.Phones.Any() ? contact.Phones.Where(p => p.Number == search || p.Number == search.Replace("#*", "")) : null;
-					// On a match, all defaults are cleared and the first matching phone becomes
-					// the only default, with DefaultPhoneId set to its Id.
-					if (foundPhones != null && foundPhones.Count()>0) // znaleziony w bazie
-					{
-						contact.ClearDefaultPhones();
-						foundPhones.First().Default = true;
-                        contact.DefaultPhoneId = foundPhones.First().Id;
-					}
-					else // nie znaleziony
-					{
-						// If no phone matches but the search equals the contact's main Number,
-						// defaults are cleared and DefaultPhoneId is set to 0, so no listed phone
-						// is the default.
-						if (search == contact.Number)
-						{
-							// ustaw contact.Number
-							contact.ClearDefaultPhones();
-							contact.DefaultPhoneId = 0;
-						}
-					}
-				}
+				// May change the contact's default, so it runs before DefaultNumber is read.
+				PreferSearchedNumber(contact);
 
                 if (contact.DefaultNumber is Phone)
                 {
@@ -635,6 +627,52 @@
             }
         }
 
+		/// <summary>
+		/// If the search box holds one of the contact's numbers, makes that number the default.
+		/// The comparison goes from strict to loose: the text as typed, the text without "#*",
+		/// then both sides reduced by ToComparableNumber. The first match wins.
+		/// </summary>
+		private void PreferSearchedNumber(Contact contact)
+		{
+			// With no control, the search is empty and nothing is matched.
+			string search = control != null ? control.GetSearchBoxText() : string.Empty;
+			if (string.IsNullOrEmpty(search)) return;
+
+			string comparableSearch = ToComparableNumber(search);
+			bool isComparable = comparableSearch.Length > 0;
+			if (!search.IsPhoneNumber() && !(isComparable && comparableSearch.IsPhoneNumber())) return;
+
+			string plainSearch = search.Replace(NumberMarker, "");
+			if (PreferMatchingNumber(contact, n => n == search)) return;
+			if (PreferMatchingNumber(contact, n => n == plainSearch)) return;
+
+			// An empty reduced form would match every entry that has no number.
+			if (isComparable) PreferMatchingNumber(contact, n => ToComparableNumber(n) == comparableSearch);
+		}
+
+		/// <summary>
+		/// Makes the first matching phone the only default. If no phone matches but the main
+		/// Number does, DefaultPhoneId is set to 0, so no listed phone is the default. Returns
+		/// false and leaves the contact as it is when neither matches.
+		/// </summary>
+		private static bool PreferMatchingNumber(Contact contact, Func<string, bool> matches)
+		{
+			Phone phone = contact.Phones != null ? contact.Phones.FirstOrDefault(p => matches(p.Number)) : null;
+			if (phone == null && !matches(contact.Number)) return false;
+
+			contact.ClearDefaultPhones();
+			if (phone != null)
+			{
+				phone.Default = true;
+				contact.DefaultPhoneId = phone.Id;
+			}
+			else
+			{
+				contact.DefaultPhoneId = 0;
+			}
+			return true;
+		}
+
 
 		#endregion
 
